The strip covering in DrawHorizontalTabControl only fits tabs in a column on the left. With tabs on the top or bottom, the unused space to the right of the last tab keeps its default color, while a tall band is painted downward from under the last tab. With tabs on the right, the thin edge strip lands on the page side of the tabs instead of the outer side.

The unused strip and the outer edge should take the parent's background color whichever side the tabs are aligned to. Left-aligned tab controls must look exactly as they do today.

After drawing the caption, DrawHorizontalTabControl fills two rectangles with the parent's background color. The first starts at the bottom of the last tab and is the tab width plus 5600 pixels tall. The second is 5 pixels wide, starts 3 pixels left of and above the first tab, and is as tall as all the tabs stacked together. Both are built for a vertical column of tabs with its outer edge on the left. Nothing there asks the control where its tabs are, so any other alignment gets left-column geometry.

Numbers make it concrete. Take a top-aligned control 400 wide and 300 high, with ItemSize 80 by 24 and three tabs, the first at (2, 2) and the last at (162, 2). Today the first fill starts at x = 162 + 24 - 80 = 106 and y = 26, and is 91 wide and 5680 high. That is a band running down from under the tabs, while everything to the right of x = 242, the strip that really is unused, is untouched. The second fill is at (-1, -1), 5 wide and 75 high, so it runs down the left side past the single row instead of along its top. With the new geometry the same control gets (242, 0, 158, 26) for the unused strip and (-1, -1, 243, 5) for the outer edge.

The column alignments deserve separate treatment. For tabs on the right, the area below the last tab is already where it should be, because the space under a column is the same idea on either side. Only the thin strip is wrong: with a 100 pixel wide tab at x = 298 it covers 295 to 300, which faces the page. Mirrored, it should start 2 pixels inside the tab's right edge and reach 3 pixels beyond it, so 396 to 401. For tabs on the left I keep both formulas as they are, including the generous downward reach and the assumption that every tab is as tall as the first. A left column of three tabs, each 100 by 30, starting at (2, 2) with ItemSize 30 by 100, yields (2, 92, 111, 5700) and (-1, -1, 5, 93) before and after.

I want the geometry in one private helper that returns both rectangles for the current Alignment, with the drawing method only filling them. Branching inside the try block would work too, but it would mix four layouts into code that is otherwise about brushes and painting. Normalizing the coordinates and rotating them for each side is another option, but it would make the left case harder to recognize as unchanged. A plain switch with left as the default keeps that case easy to check.

For a row I measure the outer edge from the first tab's left to the last tab's right instead of multiplying a width by the count, since captions of different lengths can give tabs different widths. The top strip starts at y = 0 so the gap above the tabs is covered as well, and the bottom one runs from the last tab's top to the control's lower edge. If the last tab reaches past the right edge of the control, the remaining width would go negative, so I clamp it to zero and that fill simply covers nothing.

Tabs wrapped over several rows remain outside this. Both the present formulas and the new ones reason from the first and last tab only, and covering each row properly is a separate question. The brush still comes from the parent's BackColor and is still disposed in the finally block, and the public signature does not move, so existing callers need no change. The comment at the top speaks of strips beside and below the tabs, which stops being accurate for rows, so it has to be reworded.

A test should pin the left case first, comparing the painted areas for a fixed control with today's values. It should then check that a top or bottom control shows the parent's color to the right of its last tab and no band under the tabs, that a right-aligned one has its thin strip on the outer side, and that an overflowing row draws without error.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws one tab header of a TabControl from its DrawItem event: it paints the tab background
- * and a centered bold caption, then covers the strips beside and below the tabs with the parent's
- * background color. It runs once per tab, and each call repaints those strips.
+ * and a centered bold caption, then covers the unused strip after the last tab and the outer edge
+ * of the tabs with the parent's background color, on whichever side the tabs are aligned. It runs
+ * once per tab, and each call repaints those strips.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,35 @@
 {
   internal class InterfaceManager
     {
+      // Returns the unused strip after the last tab, then a 5-pixel strip along the outer edge of
+      // the tabs, which reaches 3 pixels outside them and 2 pixels inside.
+      private static RectangleF[] GetStripAreas(System.Windows.Forms.TabControl tabControl)
+      {
+          Rectangle first =tabControl.GetTabRect(0);
+          Rectangle last =tabControl.GetTabRect(tabControl.TabPages.Count-1);//得到tabstrip位置
+          // Tabs in a row: the strip ends at the right edge of the control.
+          int restWidth =Math.Max(0,tabControl.Width-last.Right);
+          int rowWidth =last.Right-first.X+3;
+          // Tabs in a column: the strip reaches far downward, and the edge height assumes every
+          // tab is as tall as the first.
+          RectangleF below =new RectangleF(last.X+last.Height-tabControl.ItemSize.Width,
+            last.Bottom,last.Width+11,last.Width+5600);
+          int columnHeight =first.Height*tabControl.TabPages.Count+3;
+          switch(tabControl.Alignment)
+            {
+              case TabAlignment.Top:
+                return new RectangleF[] { new RectangleF(last.Right,0,restWidth,last.Bottom),
+                  new RectangleF(first.X-3,first.Y-3,rowWidth,5) };
+              case TabAlignment.Bottom:
+                return new RectangleF[] { new RectangleF(last.Right,last.Y,restWidth,tabControl.Height-last.Y),
+                  new RectangleF(first.X-3,first.Bottom-2,rowWidth,5) };
+              case TabAlignment.Right:
+                return new RectangleF[] { below,new RectangleF(first.Right-2,first.Y-3,5,columnHeight) };
+              default:
+                return new RectangleF[] { below,new RectangleF(first.X-3,first.Y-3,5,columnHeight) };
+            }
+      }
+
       public void DrawHorizontalTabControl(System.Windows.Forms.TabControl tabControl,DrawItemEventArgs e)
       {
           Graphics graph =e.Graphics;
@@ -37,22 +67,10 @@
           stringFormat.Alignment =StringAlignment.Center;
           stringFormat.LineAlignment =StringAlignment.Center;
           graph.DrawString(tab.Text,font,ForeBrush,layoutRect,new StringFormat(stringFormat));
-          Rectangle tabstrip =tabControl.GetTabRect(tabControl.TabPages.Count-1);//得到tabstrip位置
-          // Starts just below the last tab and reaches far downward, its height being the tab
-          // width plus 5600 pixels, covering the unused strip.
-          RectangleF tabRectangle =new
-           RectangleF(tabstrip.X+tabstrip.Height-tabControl.ItemSize.Width,
-          tabstrip.Y+tabstrip.Height,tabstrip.Width+11,tabstrip.Width+5600);
           Brush TabStrip =new SolidBrush(tabControl.Parent.BackColor);//设置tabcontrol标签未使用区域的背景色为父控件的背景色。
           try
            {
-             e.Graphics.FillRectangle(TabStrip,tabRectangle);
-             tabstrip =tabControl.GetTabRect(0);
-         // A 5-pixel strip to the left of the tabs, starting 3 pixels above the first one. Its
-         // height assumes every tab is as tall as the first.
-         tabRectangle =new RectangleF(tabstrip.X-3,tabstrip.Y-3,5,
-           tabstrip.Height*tabControl.TabPages.Count+3);
-             e.Graphics.FillRectangle(TabStrip,tabRectangle);
+             e.Graphics.FillRectangles(TabStrip,GetStripAreas(tabControl));
            }
        finally
             {
